The star activity friend list checks who can be invited only when it is filled. If a friend goes offline, joins the star player list or leaves the friend group while the list is open, pressing the invite button on that row still sends an invite and changes the label as if it had worked. A press should send an invite only if the friend still meets the listing rules at that moment. Otherwise nothing should be sent, and the button should go inactive without claiming an invite went out. Invites to friends who still qualify must work as before.

The list is a snapshot. ShowFriendsList takes friend group 1, keeps the friends who satisfy the rules in the header comment (offlinetime of -1, a level that reaches open limit 86, not already in StarManage's player list), sorts them and fills the rows. OnClickYaoQing never returns to those rules. It puts the button in state 2, gives it the STAR_KEJI_14 label, reads the player ID from the selected row and sends a CS_JDPU_YaoqingPlayer. Whatever was true when the rows were built is taken to be true whenever the button is pressed.

That assumption is weak for this screen, because two of the three rules concern things that move by themselves. Friends log off, and friends join through someone else's invite or their own action. The player can leave the panel open for as long as they like. The server probably rejects or ignores an invite that makes no sense, but I would have to check that, and it would not repair the label in any case: the row has already told the player that the invite is on its way.

The cause is that the rules exist only as a loop inside the method that also draws the rows, so the click handler has nothing to ask. I want one place that answers who can be invited right now, used both for drawing and for the press. The first half of ShowFriendsList is already that: it fills a local list and touches no widget until the sort and the Clear call. Ending a method just before the sort gives me GetInvitableFriends with the filter itself left as it stands, and ShowFriendsList then starts from its result.

The obvious alternative is to write the three conditions a second time in the click handler. I don't like it, since the copies would drift the first time somebody alters who qualifies, and the drift would show up as buttons that refuse listed friends. Another option is to keep the FriendOne in the row and test that object. This relies on the friend data updating the same instance in place, which I would have to confirm, and it would miss a friend who has been removed from the group. Asking FriendManager again and matching on playerid avoids both problems.

I also consider rebuilding the whole list when a stale row is pressed. It would remove the row, but it means clearing the list from inside the callback of a button that lives in it, and it would wipe the changed labels of friends already invited since the panel opened. Handling that would need extra state for a small gain. Putting the one button in state 2 and leaving its text alone is enough: the row no longer responds as an open offer, and it does not claim success. I take state 2 to be the inactive look, since it is what the handler already uses after an invite.

Take a friend with playerid "1001" who has offlinetime -1 when the panel opens and whose offlinetime has become 600 by the time the button is pressed. Under the present lines the button goes to state 2, its label becomes the STAR_KEJI_14 text, and a message whose playerList holds "1001" is sent. Under the new lines GetInvitableFriends leaves that friend out, IsStillInvitable returns false, the button goes to state 2 with its old label, and the handler returns before any message is created.

Now take "1002", still at offlinetime -1, still at a sufficient level and still absent from the star player list. IsStillInvitable finds the ID and returns true, so the label changes and the message goes out with "1002" in it, exactly as today. The same holds if other friends have dropped out in the meantime, because only the selected ID matters.

The order inside the handler has to shift a little. The player ID is now read from the selected element first, since the label depends on the answer. The handler already needs that selection to send anything, so this asks nothing new of the click. The null checks on the button and its text stay, and the send does not depend on them: a qualifying friend is invited even if the sender is missing.

The cost is one more pass over the friend group per press, which is nothing beside a network message. The check is unsorted because order is irrelevant to membership, so the sort stays with the drawing code. The header comment and the handler's summary both promise an unconditional invite, so their wording has to follow the new behaviour.

A test should pin down four presses: a friend who still qualifies, one who has gone offline, one who has entered the star player list, and one who is no longer in group 1. The first must send exactly one message with that ID and change the label; the other three must send nothing and keep the label, with the button in state 2 every time. It is also worth confirming that the rows on opening are the same friends in the same battlevar order. UIStarTanSuo opens this screen through Instance() with no arguments, and that call is unaffected.

@@ -2,8 +2,9 @@
  * Lists friends who can be invited to the star activity. From friend group 1 it keeps those whose
  * offlinetime is -1, whose level reaches the level of open limit 86, and who are not already in
  * StarManage's player list, sorted by battlevar from highest down. Each row's invite button sends
- * a single-player invite and relabels itself. When nobody qualifies, one fallback row links to the
- * friend recommendation screen.
+ * a single-player invite and relabels itself. A friend who has stopped qualifying since the list was
+ * filled is not invited; the button then only goes to state 2. When nobody qualifies, one fallback
+ * row links to the friend recommendation screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,7 +65,11 @@
 		IGameUI<UIStarKaiCaiFriends>.Close();
 	}
 
-	private void ShowFriendsList()
+	/// <summary>
+	/// Collects, unsorted, the friends who can be invited at the moment of the call. Both the rows
+	/// and the invite button rely on it, so they always follow the same rules.
+	/// </summary>
+	private List<FriendOne> GetInvitableFriends()
 	{
 		List<FriendOne> list = new List<FriendOne>();
 		List<FriendOne> friendGroup = FriendManager.GetFriendGroup(1u);
@@ -98,6 +103,29 @@
 				}
 			}
 		}
+		return list;
+	}
+
+	/// <summary>
+	/// Friends can go offline or join the star activity while the list is open, so a row may be
+	/// out of date by the time its button is pressed.
+	/// </summary>
+	private bool IsStillInvitable(string playerId)
+	{
+		List<FriendOne> list = GetInvitableFriends();
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].playerid == playerId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ShowFriendsList()
+	{
+		List<FriendOne> list = GetInvitableFriends();
 		FriendCompare comparer = new FriendCompare();
 		list.Sort(comparer);
 		m_listFriend.Clear();
@@ -155,21 +183,28 @@
 
 	/// <summary>
 	/// Sets the pressed button to state 2 with a new label, then invites the player of the list's
-	/// selected element, so it depends on the click having selected that row.
+	/// selected element, so it depends on the click having selected that row. If that player no
+	/// longer qualifies, the button goes to state 2 but keeps its label, and nothing is sent.
 	/// </summary>
 	private void OnClickYaoQing()
 	{
+		string playerId = (string)m_listFriend.m_pSelectElement.m_UserData;
+		bool canInvite = IsStillInvitable(playerId);
 		UIButton uIButton = (UIButton)UIManager.m_pSender;
 		if (uIButton != null)
 		{
 			uIButton.SetState(2);
 			UIText uIText = (UIText)uIButton.m_UserData;
-			if (uIText != null)
+			// The new label says the invite was sent, so it is only set when one really is.
+			if (canInvite && uIText != null)
 			{
 				uIText.SetText(StringManager.GetString("STAR_KEJI_14"));
 			}
 		}
-		string playerId = (string)m_listFriend.m_pSelectElement.m_UserData;
+		if (!canInvite)
+		{
+			return;
+		}
 		CS_JDPU_YaoqingPlayer cS_JDPU_YaoqingPlayer = new CS_JDPU_YaoqingPlayer();
 		cS_JDPU_YaoqingPlayer.playerList.Add(playerId);
 		Network.Send(cS_JDPU_YaoqingPlayer);
